When the cached definitions file is damaged, for example cut off in the middle of a write, parsing it can throw out of LoadServerData. No definitions are then requested and the callback never runs, so startup stalls on every launch until the file is gone. A cache that cannot be parsed should count as no cache, and the full definitions should be loaded instead.

LoadServerData passes the cached text straight to MiniJSON.Json.Deserialize with nothing around the call. The checks after it cover a null result and a result that is not a dictionary, but not an exception. LoadDataFromJSON makes the same parser call inside a try/catch that logs "error in json!" and ends up with null, so this class already treats a throwing parser as something to expect. The cache path is the more exposed of the two, because a file on disk can be truncated by a crash or a full device, and the same bad bytes are read again at the next launch. The loading screen calls LoadServerData with CheckPermissions as its callback, so an exception there probably leaves the player stuck.

I want one definition of "text that holds definitions" for both callers. I move the guarded parse out of LoadDataFromJSON into a private ParseDefinitions, which returns the dictionary, or null when the text does not parse or its top level is not an object. A second try/catch inside LoadServerData would also work, but it would repeat the logic and still need the separate type check. Wrapping the whole cache block in a try would be worse: it would also swallow failures from SafeRead.Long or from the GetDefinitionsCall request, and since tryLoadingLocal is already true by then, the full definitions would not be requested either. Only the parse belongs under the catch.

Take a cache that holds {"checksum": 12, "heroes": [ and nothing more. If the parser throws on it, the present lines let the exception leave LoadServerData before the test of tryLoadingLocal is reached. With the new lines ParseDefinitions logs and returns null, tryLoadingLocal stays false, and the full definitions are requested. If the parser returns null instead of throwing, both forms take that same route. An intact {"checksum": 12} still sets tryLoadingLocal and sends "&definitions_checksum=12" with ConfirmChecksum as the handler. A cache of [1, 2] is not a dictionary, so it is passed over today by the type check and afterwards by the as cast in the helper.

I assign cachedDefinitions only when the parse gives a dictionary, as happens now. Storing null there on failure would be shorter, but a checksum reply still pending from an earlier call could then find its definitions gone. LoadDataFromJSON keeps its outcome for every input, including the log text, since its catch block moves across unchanged. The one new thing to notice is that the same message can now appear for a bad cache file.

A test should put text that makes the parser throw into the cached definitions, call LoadServerData, and check that nothing is thrown, that the request carries no checksum, and that the callback runs once the reply arrives. A companion case with a valid cached checksum should pin down that the verification request is still the one sent.

@@ -68,20 +68,18 @@
       string definitionsJson = LocalFiles.Instance.GetFileContentsFromCache("cached_definitions.json");
       if (definitionsJson != null)
       {
-        object savedData = MiniJSON.Json.Deserialize(definitionsJson);
+        // A damaged cache file counts as no cache, so the full definitions are requested below.
+        Dictionary<string, Object> savedData = ParseDefinitions(definitionsJson);
         if (savedData != null)
         {
-          if (savedData is Dictionary<string, object>)
+          cachedDefinitions = savedData;
+
+          if (cachedDefinitions.ContainsKey("checksum"))
           {
-            cachedDefinitions = (Dictionary<string, object>)savedData;
-
-            if (cachedDefinitions.ContainsKey("checksum"))
-            {
-              tryLoadingLocal = true;
-              // The cached checksum is sent as a query parameter, and the reply goes to
-              // ConfirmChecksum rather than GameDataLoaded.
-              ServerRequestsEngine.Instance.GetDefinitionsCall(ConfirmChecksum, "&definitions_checksum=" + SafeRead.Long(cachedDefinitions, "checksum"));
-            }
+            tryLoadingLocal = true;
+            // The cached checksum is sent as a query parameter, and the reply goes to
+            // ConfirmChecksum rather than GameDataLoaded.
+            ServerRequestsEngine.Instance.GetDefinitionsCall(ConfirmChecksum, "&definitions_checksum=" + SafeRead.Long(cachedDefinitions, "checksum"));
           }
         }
       }
@@ -105,10 +103,9 @@
     }
 
     /// <summary>
-    /// JSON that fails to parse, or whose top level is not an object, returns silently and runs no
-    /// callback. On success it reuses loadedCallback from the last LoadServerData call.
+    /// Returns null when the JSON fails to parse or its top level is not an object.
     /// </summary>
-    public void LoadDataFromJSON(string json)
+    private static Dictionary<string, Object> ParseDefinitions(string json)
     {
       Dictionary<string, Object> dict = null;
 
@@ -121,6 +118,17 @@
         UnityEngine.Debug.Log("error in json!");
         dict = null;
       }
+
+      return dict;
+    }
+
+    /// <summary>
+    /// JSON that fails to parse, or whose top level is not an object, returns silently and runs no
+    /// callback. On success it reuses loadedCallback from the last LoadServerData call.
+    /// </summary>
+    public void LoadDataFromJSON(string json)
+    {
+      Dictionary<string, Object> dict = ParseDefinitions(json);
 
       if (dict == null)
       {
